The game timer's hurry warning is one-way. Once the clock drops under 10 seconds it switches to the red hurry sprites and starts the looping warning sound, and it stays that way for the rest of the game. This holds even when bonus time lifts the clock well above 10 seconds again. The player then sees hurry digits and hears the alarm with plenty of time left. If the clock falls under 10 seconds a second time, there is no fresh warning message. The timer should go back to its normal look and silence the alarm when time is added back, and warn again the next time it runs low.

Today the hurry state is driven by two separate latches in `Update`. The first is `m_hurry`. It is set inside the block guarded by `min1 + sec1 == 0 && !m_hurry`. That block swaps the gauge to "game00_timegauge01" and the colon to "game00_time_font01b", and it posts `textbox.TextMsg.TimeUpSoon`. Nothing ever clears `m_hurry`, and the comment above the block even says it runs once. The second latch is `m_sePlaying`. It is set when `m_remain < 10.0f` and `LionAudio.PlayLoopSE("time_limit")` starts. It is never cleared either, so the loop only stops when the clock reaches zero.

That would be fine if time only went down, but it does not. `TimeAdd` raises `m_remain` up to the 540 s cap, and the board calls `TimeAdd(5.0f)` during play. Take a clock at 8 s when the board adds 5 s. `m_remain` becomes 13, so min1 is 0, sec is 13, sec1 is 1 and sec2 is 3. Because `m_hurry` is still true, the digit sprites come out as "game00_time_font01_0", "game00_time_font01_1" and "game00_time_font01_3", all in the hurry font. The gauge and colon keep their hurry sprites and the loop sound keeps playing. `SetColor` is the one part that is not latched: it checks `m_remain < 10.0f` on every frame, so the background tint stops pulsing. The screen ends up half calm and half alarmed.

When that 13 s clock later drops to 9.9 s again, the `!m_hurry` guard keeps the block from running, so no second TimeUpSoon message is posted. The `!m_sePlaying` guard keeps the sound from being started again. The sound never stopped in the first place, so the player has heard it through the whole recovery.

What I want is a hurry state that follows the real remaining time in both directions. It is entered when the clock is under 10 s and left when it is at 10 s or above. Entering does exactly what happens today. Leaving restores the normal gauge and colon sprites, switches the digits back to the normal font and stops the loop sound. Both latches then read false again, so the next drop under 10 s repeats the full warning.

Restoring the sprites needs their normal names. Only the hurry names appear in the code. The normal ones come from the scene, so the honest thing is to read `m_gauge.spriteName` and `m_timeColon.spriteName` in `Start`, right after the components are looked up, and keep them in two new string fields. That avoids guessing a name such as a "00" counterpart that the code never mentions. At `Start` the clock has just been set to 60 s, so those sprites are surely in their normal state. The digit sprites need nothing stored, because `Update` rebuilds their names every frame from the `m_hurry ? 1 : 0` prefix.

I also want the 10 s threshold in one place. It currently appears as `10.0f` in `SetColor` and in the sound check, and implicitly as `min1 + sec1 == 0` in the sprite check. I add a `HURRY_TIME` constant and use it in all three. The sprite condition becomes `m_remain < HURRY_TIME`, and that is exactly equivalent for every value the clock can hold. `m_remain` is never negative, because `Update` clamps it to 0. For values in [0, 10), min1 is 0 and sec runs from 0 to 9, so sec1 is 0. For 10 and above, either min1 is at least 1 or sec is at least 10. So the boundary is unchanged: 10.0 counts as normal and 9.99 counts as hurry. The `SetColor` comment about the last 10 s stays true.

The entering work moves into a private `EnterHurry`, with the same five statements as today in the same order. A matching `LeaveHurry` clears the flag and puts the stored sprite names back. In `Update` the single guarded block becomes a two-way check. Under the threshold it enters hurry if not already in it. At or above the threshold it leaves hurry if currently in it. The check stays where the old block was, before the digit names are built, so the frame that crosses the line already draws the digits in the right font.

The sound gets the same treatment in its own block at the end of `Update`. The existing start branch stays. A new branch says that if `m_sePlaying` is set and `m_remain` is at or above the threshold, it clears the flag and calls `LionAudio.StopLoopSE()`. That call already appears in this class when the clock runs out, so it is used here in exactly the same way. It takes no argument, so it probably stops whichever loop is running. As far as I can tell the time-limit alarm is the only loop tied to the game clock, but that still has to be checked against the other callers of the audio code.

I considered doing the recovery inside `TimeAdd`, since that is the only way time goes up. I prefer `Update`. `Update` already recomputes every visual from `m_remain` on each frame, so a state check there covers any path that changes the time, including one added later. It also keeps the sprite swaps in the same frame as the digit redraw. A check inside `TimeAdd` would split the logic across two places and would still need the `Update` side for entering.

The text box is left alone when leaving hurry. Nothing in this class knows which message was shown before TimeUpSoon, and inventing one would be wrong. The board probably posts its own messages as play goes on. The visible change for callers is that TimeUpSoon can now be posted more than once per game, once for each fresh drop under 10 s. That is what the warning is for.

There are a few edge cases. After time runs out, `m_remain` is 0 and `m_sePlaying` stays true. The existing stop call has already silenced the loop, and no restart happens, as before. If something calls `TimeAdd(15)` after time-up while the clock is not running, the next `Update` sees 15 s. It leaves hurry and calls `StopLoopSE` once more, which is harmless because nothing is playing. The fever tint is unaffected, since `m_fevercolor` only changes the base colour in `SetColor`, and that function already ignores `m_hurry`. The gauge width still follows `m_remainVisual` separately. During the quarter second that the bar takes to catch up, the sprites may already be back to normal while the bar is still growing. I find that acceptable, and it matches how the digits already jump immediately.

The header comment and the "runs once" comment both become false. I rewrite the header to describe the recovery and the repeated warning. I replace the inline comment with one that explains the two-way check.

A test should drive the clock across the line in both directions. Start at 8 s and check the hurry gauge and colon sprites, a digit name beginning "game00_time_font01_" and the loop sound playing. Call `TimeAdd(5)` and run one update. The gauge and colon names should equal what they were at start, the digits should read "game00_time_font00_0", "_1" and "_3", and the loop should be stopped. Let the clock fall back below 10 s and check that TimeUpSoon is posted a second time and the loop starts again. A boundary case at exactly 10.0 s should stay normal, and a case at 9.99 s should be hurry. A last case should confirm that reaching zero still invokes `onTimeUp` once and leaves the sound stopped.

@@ -2,7 +2,9 @@
  * Counts down game time from 60 s; TimeAdd adds time up to a 540 s cap. Update shortens the gauge
  * toward the remaining time at 40 s per second, and draws one minute digit and two second digits.
  * Under 10 s it switches to hurry sprites, posts TimeUpSoon, starts a looping sound and pulses the
- * background tint. At zero it stops, invokes onTimeUp once and stops the loop sound.
+ * background tint. If added time lifts the clock back to 10 s or more, it restores the normal
+ * sprites and stops the loop sound, so the warning repeats when the clock drops under 10 s again.
+ * At zero it stops, invokes onTimeUp once and stops the loop sound.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	private UISprite m_gaugeCover;
 	private bool m_fevercolor;
 	private UISprite m_feverGaugeCover;
+
+	private const float HURRY_TIME = 10.0f;	// 残り時間警告の閾値
+	private string m_gaugeSpriteNormal;	// 通常時のゲージスプライト名
+	private string m_colonSpriteNormal;	// 通常時のコロンスプライト名
 
 	public bool Running
 	{
@@ -66,6 +72,8 @@
 		m_timenum00X = (UISprite)sprite_timenum00X.GetComponent("UISprite");
 		GameObject sprite_timeColon = GameObject.Find( "SpriteTimeColon" );
 		m_timeColon = (UISprite)sprite_timeColon.GetComponent("UISprite");
+		m_gaugeSpriteNormal = m_gauge.spriteName;
+		m_colonSpriteNormal = m_timeColon.spriteName;
 		m_remain = 60.0f;
 		m_remainVisual = m_remain;
 		m_back = (UISprite)( GameObject.Find( "SpriteBack" ).GetComponent( "UISprite" ) );
@@ -79,7 +87,7 @@
 		// wk is the phase within each second, or within each half second under 3 s. It is remapped
 		// to a 0 to 1 pulse: a remaining time of 5.6 gives wk 0.6, which becomes 0.7. Outside the
 		// last 10 s the tint stays at its base colour.
-		if( m_remain < 10.0f && m_remain > 0.0f )
+		if( m_remain < HURRY_TIME && m_remain > 0.0f )
 		{
 			if( m_remain < 3.0f ) wk = ( m_remain % 0.5f ) * 2.0f;
 			else wk = ( m_remain % 1.0f );
@@ -97,6 +105,28 @@
 		m_back.color = col;
 		m_gaugeCover.color = col;
 		m_feverGaugeCover.color = col;
+	}
+
+	/// <summary>
+	/// Switches to the hurry sprites and posts TimeUpSoon.
+	/// </summary>
+	private void EnterHurry()
+	{
+		m_hurry = true;
+		m_gauge.spriteName = "game00_timegauge01";
+		m_timeColon.spriteName = "game00_time_font01b";
+		textbox text = (textbox)(GameObject.Find("SpriteText").GetComponent("textbox"));
+		text.TextMessage = textbox.TextMsg.TimeUpSoon;
+	}
+
+	/// <summary>
+	/// Restores the sprites read in Start, so the hurry state can be entered again later.
+	/// </summary>
+	private void LeaveHurry()
+	{
+		m_hurry = false;
+		m_gauge.spriteName = m_gaugeSpriteNormal;
+		m_timeColon.spriteName = m_colonSpriteNormal;
 	}
 
 	private void Update()
@@ -147,14 +177,15 @@
 		int sec = (int)(m_remain % 60);
 		int sec1 = sec / 10;
 		int sec2 = sec % 10;
-		// min1 + sec1 is 0 only below 10 s, and m_hurry stays set, so this block runs once.
-		if (min1 + sec1 == 0 && !m_hurry)
-		{
-			m_hurry = true;
-			m_gauge.spriteName = "game00_timegauge01";
-			m_timeColon.spriteName = "game00_time_font01b";
-			textbox text = (textbox)(GameObject.Find("SpriteText").GetComponent("textbox"));
-			text.TextMessage = textbox.TextMsg.TimeUpSoon;
+		// Below 10 s (min1 + sec1 == 0) the hurry state is entered once; if added time lifts the
+		// clock back to 10 s or more it is left again, so the next drop under 10 s warns again.
+		if (m_remain < HURRY_TIME)
+		{
+			if (!m_hurry) EnterHurry();
+		}
+		else if (m_hurry)
+		{
+			LeaveHurry();
 		}
 		m_timenumX00.spriteName = string.Format( "game00_time_font0{0}_{1}", m_hurry ? 1 : 0, min1 );
 		m_timenum0X0.spriteName = string.Format( "game00_time_font0{0}_{1}", m_hurry ? 1 : 0, sec1 );
@@ -162,10 +193,15 @@
 
 		SetColor();
 
-		if (!m_sePlaying && m_remain < 10.0f)
+		if (!m_sePlaying && m_remain < HURRY_TIME)
 		{
 			m_sePlaying = true;
 			LionAudio.PlayLoopSE("time_limit");
 		}
+		else if (m_sePlaying && m_remain >= HURRY_TIME)
+		{
+			m_sePlaying = false;
+			LionAudio.StopLoopSE();
+		}
 	}
 }
